When the broker is unreachable, the helper retries the connection as fast as it can. As soon as one attempt fails, the next frame starts another, which can mean dozens of attempts per second for as long as the broker is down. The reason each attempt failed is never reported.

Retries should wait longer after each failure, up to a configurable ceiling, and go back to the short wait once a connection succeeds. Each failure should be logged once.

An attempt still running when the component stops should not leave a live connection behind.

Today the first connection starts in Start with `Task.Run(() => _client.Connect(true))`. Update then checks `!_client.IsConnected && connecting.IsCompleted` on every frame and starts a new task whenever both are true. The comment claims this keeps attempts from piling up. That is true only in the narrow sense that two attempts never overlap. It does nothing to space them out. If the broker refuses the connection right away, the task completes within a frame or two, the condition is true again, and another TCP connect starts. At a normal frame rate that is roughly one attempt per frame, for as long as the broker stays away.

Failures are also invisible. An exception thrown by `Connect` ends up stored in the faulted task. Nothing reads `connecting.Exception`, and the next `Task.Run` simply replaces the task. So the log shows no "Client connected" line and no reason why. The only trace is the "Client connection lost" message from the event, and that fires only after a connection has existed.

A smaller gap is in `Stop`. It checks `_client.IsConnected` and disconnects only if that is already true. If an attempt is still inside `Connect` when the component is disabled or the application quits, `Stop` sees false and does nothing. The attempt then finishes a moment later and leaves a live connection behind. Update is no longer running at that point, so nothing owns that connection.

The fix I want is exponential backoff on reconnection. Two public float fields, `reconnectMinDelay` (1 second) and `reconnectMaxDelay` (30 seconds), sit next to `connecting`. They are public because `host` is public and is set by code that creates the component, so a caller or the inspector can tune them the same way. The current wait lives in `reconnectDelay`, and the earliest time for the next attempt lives in `nextConnectTime`. A new `StartConnect` method does the scheduling. It sets `nextConnectTime` to `Time.time + reconnectDelay`, doubles the delay capped by `Mathf.Min` at the maximum, and then starts the task. Start sets the delay to the minimum and calls `StartConnect` instead of running the task directly.

Update's reconnect block becomes a call to `TryReconnect`. That method starts a new attempt only when four things hold: the component has not been stopped, the client is not connected, the previous task has completed, and `Time.time` has reached `nextConnectTime`. The wait is measured from the start of the previous attempt, not from its end. If an attempt hangs longer than the current wait, the next one starts as soon as the hung one completes. That still keeps the rule that only one attempt runs at a time.

Resetting the delay after a success needs care because of threads. `Connected` is raised on the client's thread, which is the same reason messages already go through `arrived`. `Time.time` must only be read on the main thread. So the handler does not touch the timing state. It sets a volatile bool, `connectSucceeded`, and `TryReconnect` checks that flag at the top of each frame. When it is set, `TryReconnect` clears it and puts `reconnectDelay` back to the minimum. `StartConnect` is called only from Start and Update, so every read of `Time.time` stays on the main thread. I considered resetting the delay inside the task after `Connect` returns, but that would touch `reconnectDelay` from a pool thread. The flag is simpler to reason about.

For failures, the task body wraps `_client.Connect(true)` in a try/catch and calls `Debug.LogWarning` with the exception message. Unity's logging is safe to call from other threads. Logging inside the task means each failure is reported exactly once, when it happens. The alternative was to inspect `connecting.IsFaulted` in Update, but then I would have to remember which faulted task had already been reported. Otherwise the warning would repeat on every frame of the wait. Catching the exception also means the task always completes normally, so `IsCompleted` keeps exactly the meaning Update relies on.

The in-flight race uses a second volatile bool, `stopped`. `Stop` sets it before its existing `IsConnected` check. After `Connect` returns, the task checks `stopped && _client.IsConnected` and disconnects if both are true. Either `Stop` sees the connection or the task sees the flag. In an unlucky interleaving both may, and then `Disconnect` is called twice. Whether that is harmless for this client is worth checking, but it is the lesser risk compared with a connection left open. `TryReconnect` also refuses to start anything while `stopped` is set. Without that, a disabled and re-enabled component could race its own shutdown.

A stopped flag that never clears would break re-enabling, because `OnDisable` calls `Stop` and the component would then never reconnect. So I add an `OnEnable` that sets `stopped` back to false. `OnEnable` runs before `Start` on the first enable, when `_client` does not exist yet. It only writes the flag, so that is harmless. After a re-enable, Update sees the client down, the old task completed and `nextConnectTime` long past, and it reconnects immediately with whatever delay was current.

As an example, take a broker that refuses instantly, with the defaults of 1 and 30. Under the present code there is an attempt on nearly every frame, about 60 per second at 60 fps, so on the order of 1800 attempts in the first 31 seconds. Under the new code, Start attempts at t=0 and schedules the next for t=1 with the delay now 2. The following attempts fall at t=1, 3, 7, 15 and 31. After the one at t=15 the delay is capped at 30, so the later ones fall at t=61, 91 and so on. Each attempt produces one warning line. In a second case, the broker comes back and the attempt at t=15 succeeds. The next frame resets the delay to 1. When the link drops later, `nextConnectTime` is long in the past, so the first reconnect happens on the next frame, followed by waits of 1, 2, 4 seconds and upward as before.

Some comments become false and must be fixed. The header comment describes the reconnect condition as only "client down and previous attempt finished". It now has to mention the wait and how the wait grows and resets. The comment above the reconnect call in Update changes the same way. Nothing else callers depend on changes. `host`, `Publish`, the topics, the subscription and the message queue all stay as they are. Code that sets `host` on a freshly added component still works, because Start reads it exactly as before.

A test should pin down three things. First, the sequence of attempt times against a refusing broker with given min and max values, including the cap. Second, that a single success resets the wait to the minimum. Third, that calling `Stop` while `Connect` is still blocking leaves `IsConnected` false once the task finishes. A test should also check that disabling and then re-enabling the component resumes reconnecting instead of staying silent.

@@ -3,8 +3,9 @@
  * on the main thread. The client raises its callbacks off the Unity thread, so PublishArrived only
  * puts each message in a queue. Each frame, Update empties the queue and routes every message by
  * topic to Scene.Instance.Open or Control. Update also starts a new connect attempt when the
- * client is down and the previous attempt has finished. The Q and E keys publish the two sample
- * messages.
+ * client is down, the previous attempt has finished and the wait after it has run out; the wait
+ * doubles after each attempt up to a limit and starts over once a connection succeeds. The Q and
+ * E keys publish the two sample messages.
  */
 using UnityEngine;
 using MqttLib;
@@ -22,6 +23,24 @@
     /// Tracks the background connect so that only one attempt runs at a time.
     /// </summary>
     Task connecting;
+    /// <summary>
+    /// Shortest and longest wait, in seconds, between the starts of two connect attempts while
+    /// the broker is unreachable.
+    /// </summary>
+    public float reconnectMinDelay = 1f;
+    public float reconnectMaxDelay = 30f;
+    float reconnectDelay;
+    float nextConnectTime;
+    /// <summary>
+    /// Set on the client thread when a connection comes up; read and cleared by Update, which
+    /// then resets the wait.
+    /// </summary>
+    volatile bool connectSucceeded;
+    /// <summary>
+    /// Set by Stop so that no new attempt starts and an attempt still in flight closes the
+    /// connection it opens.
+    /// </summary>
+    volatile bool stopped;
 
     string sample1 = "{\"type\":0,\"path\":\"C:/Users/User/Downloads/臺灣府城隍廟/臺灣府城隍廟_01.jpg\",\"title\":\"title\",\"body\":\"body\"}";
     string sample2 = "{\"dir\":1,\"PlayOrPause\":false,\"ChangeSide\":false,\"f\":0}";
@@ -34,7 +53,14 @@
         _client.ConnectionLost += _client_ConnectionLost;
         _client.PublishArrived += _client_PublishArrived;
         Debug.Log("Client connecting\n");
-        connecting = Task.Run(() => _client.Connect(true));
+        reconnectDelay = reconnectMinDelay;
+        StartConnect();
+    }
+
+    void OnEnable()
+    {
+        // Re-enabling the component after Stop lets Update reconnect again.
+        stopped = false;
     }
 
     void OnDisable()
@@ -59,11 +85,9 @@
         }
 
         // Example: when the broker drops, IsConnected turns false; a new task starts only once the
-        // earlier one has completed, so no attempts pile up.
-        if (!_client.IsConnected && connecting.IsCompleted) 
-        {
-            connecting = Task.Run(() => _client.Connect(true));
-        }
+        // earlier one has completed and its wait has run out, so attempts neither pile up nor
+        // repeat every frame.
+        TryReconnect();
 
         // Drains every pending message in arrival order; topics under the prefix that match
         // neither case are dropped.
@@ -103,6 +127,8 @@
     void _client_Connected(object sender, EventArgs e)
     {
         Debug.Log("Client connected\n");
+        // Update reads this on the main thread and resets the wait between attempts.
+        connectSucceeded = true;
         // Subscribing here means every reconnect subscribes again; the # wildcard matches every
         // topic under the prefix.
         _client.Subscribe("braranor/270/vr/#", QoS.FireAndForget);
@@ -110,12 +136,56 @@
 
     void Stop()
     {
+        // Set first so that an attempt still in flight closes the connection it opens.
+        stopped = true;
         if (_client.IsConnected)
         {
             Debug.Log("Client disconnecting\n");
             _client.Disconnect();
             Debug.Log("Client disconnected\n");
         }
+    }
+
+    /// <summary>
+    /// Starts a connect attempt unless the component is stopped, the client is up, an attempt is
+    /// still running or the wait after the last attempt has not run out. Main thread only.
+    /// </summary>
+    void TryReconnect()
+    {
+        if (connectSucceeded)
+        {
+            connectSucceeded = false;
+            reconnectDelay = reconnectMinDelay;
+        }
+        if (!stopped && !_client.IsConnected && connecting.IsCompleted && Time.time >= nextConnectTime)
+        {
+            StartConnect();
+        }
+    }
+
+    /// <summary>
+    /// Schedules the earliest start of the next attempt, doubles the wait up to
+    /// reconnectMaxDelay and runs one connect attempt in the background. Main thread only.
+    /// </summary>
+    void StartConnect()
+    {
+        nextConnectTime = Time.time + reconnectDelay;
+        reconnectDelay = Mathf.Min(reconnectDelay * 2f, reconnectMaxDelay);
+        connecting = Task.Run(() =>
+        {
+            try
+            {
+                _client.Connect(true);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarning("Client connect failed: " + ex.Message + "\n");
+            }
+            if (stopped && _client.IsConnected)
+            {
+                _client.Disconnect();
+            }
+        });
     }
     //{"type":0,"path":"C:/picture.jpg","title":"title","body":"body"}
 
